The layout code of the measurement dialog is written by hand, yet it reads like old designer output. The buttons and form are set up one assignment at a time, with fully qualified type names, an explicit delegate construction for the OK click, and `this.` on every line. The labels in the same method already use the short object-initializer form, so the method mixes two styles. I want the whole layout written in that one concise style so it is easy to read and change. The dialog must look and behave exactly as it does now: same controls, positions, sizes, tab order, names, texts and buttons.

This class is a hand-written form. Its `InitializeComponent` builds the eight label/text-box pairs in a loop from two parallel arrays. That part is already compact: each label is created with an object initializer and added straight to `Controls`. After the loop, though, the method switches to the idiom the Windows Forms designer emits. `this.btOk = new System.Windows.Forms.Button();` is followed by a run of separate `this.btOk.Location = new System.Drawing.Point(94, 225);`-style statements. The same happens for `btAnnulla` and for the form's own properties. The click handler is wired with `new System.EventHandler(this.btOk_Click)`, the C# 1 way of creating a delegate.

Nothing here is a bug. It is the awkwardness of one method speaking two dialects. The designer writes that way because it must avoid any name ambiguity in generated code. Nobody regenerates this file, though. The loop proves it: no designer produces a loop over label arrays. So the verbose form only adds noise. Finding the OK button's position means reading past a column of repeated `this.btOk.` prefixes and namespace paths.

The clearer idiom builds on the one the file already uses for the labels: object initializers, here with short type names and no `this.`. To use `Point` and `Size` unqualified, the file needs `using System.Drawing;`. It currently imports only `System`, `System.Windows.Forms` and `CLMedit`. I add it in alphabetical order between the two existing `System` imports. I checked the names `Point` and `Size`. After `new` the compiler is looking for a type, so the form's own `Size` property does not get in the way of `new Size(75, 23)`, and the form has no `Point` member at all.

Each button becomes a single `new Button { ... }` expression assigned to its field, with the same properties and values as today. For `btOk`: Location (94, 225), Name "btOk", Size (75, 23), TabIndex 8, Text "OK". For `btAnnulla`: DialogResult Cancel, Location (175, 225), Name "btAnnulla", the same size, TabIndex 9, Text "Annulla". The `Name` values must stay exactly as they are, because anything that looks controls up by name, probably including the dialog tests, relies on them.

An event cannot be subscribed inside an object initializer. So the handler gets its own line right after the `btOk` initializer, written as a method group: `btOk.Click += btOk_Click;`. This is the modern equivalent of the explicit `EventHandler` construction and produces the same delegate.

`DialogResult = DialogResult.Cancel` inside the button initializer might look ambiguous, because the form also has a `DialogResult` property. C# resolves a member access on a name that is both a property and its own type to the type. `btOk_Click` already relies on this with `DialogResult = DialogResult.OK;`. The same holds for `FormBorderStyle = FormBorderStyle.FixedDialog;` on the form. So the fully qualified `System.Windows.Forms.` prefixes can go without ambiguity errors.

I considered moving the buttons into the same loop as the text boxes, or into arrays like the labels. The buttons differ in too many properties for that to read better, and the loop's index arithmetic would have to grow a special case. Two short initializers are clearer. I also considered leaving the button creation where it is and only shortening the names. That would keep half a dozen separate statements per button, which is exactly the noise I want gone.

The buttons are now fully configured before `SuspendLayout()` instead of between `SuspendLayout()` and `ResumeLayout(false)`. This makes no difference, because they are not yet children of the form. `Controls.Add(btOk)` and `Controls.Add(btAnnulla)` still happen inside the suspended block and in the same order, after all labels and text boxes. Control order and z-order therefore stay as they are. `AcceptButton`, `CancelButton`, `ClientSize` (264, 260), `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `StartPosition` and the final `ResumeLayout(false)` keep their values and relative order. They only lose their `this.` prefix.

Inside the loop, the label initializer keeps Text `etichette[i]`, Location (12, 15 + i * 26) and Size (80, 13). Each text box keeps Location (100, 12 + i * 26), Size (150, 20) and TabIndex `i`. Only the qualification changes. For the first row, i = 0, the label still sits at (12, 15) and the box at (100, 12). For the last row, i = 7, they still sit at (12, 197) and (100, 194). That leaves the same gap above the buttons at y 225 as today.

Nothing outside `InitializeComponent` and the imports changes. The protected fields keep their names, so the two subclasses that override `Aggiungi` are unaffected. `btOk_Click` keeps its parsing and its two message boxes. A dialog opened today and after the change shows the same eight rows, the same buttons, and the same Enter/Escape behaviour through `AcceptButton` and `CancelButton`.

A test should open the dialog and check a few things. The OK button named "btOk" sits at (94, 225) with TabIndex 8, the cancel button carries `DialogResult.Cancel`, and `AcceptButton` and `CancelButton` point at them. Clicking OK with valid values should still close the dialog with `DialogResult.OK`, which shows the method-group subscription is live. The existing tests that answer the dialog through its text boxes should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CLMedit;
 
@@ -61,38 +62,42 @@
 		// Con 3 punti si misura la distanza inclinata, con gli altri formati quella orizzontale.
 		string[] etichette = { "Stazione", "Punto", "Codice", "H. Strum.", "H. Prisma", "Azimut", "Zenit", punti == 3 ? "D. Inclin." : "D. Orizz." };
 		TextBox[] campi = { stazione = new TextBox(), punto = new TextBox(), codice = new TextBox(), hStrum = new TextBox(), hPrisma = new TextBox(), azimut = new TextBox(), zenit = new TextBox(), distanza = new TextBox() };
-		this.btOk = new System.Windows.Forms.Button();
-		this.btAnnulla = new System.Windows.Forms.Button();
-		this.SuspendLayout();
+		btOk = new Button
+		{
+			Location = new Point(94, 225),
+			Name = "btOk",
+			Size = new Size(75, 23),
+			TabIndex = 8,
+			Text = "OK"
+		};
+		btOk.Click += btOk_Click;
+		btAnnulla = new Button
+		{
+			DialogResult = DialogResult.Cancel,
+			Location = new Point(175, 225),
+			Name = "btAnnulla",
+			Size = new Size(75, 23),
+			TabIndex = 9,
+			Text = "Annulla"
+		};
+		SuspendLayout();
 		for (int i = 0; i < campi.Length; i++)
 		{
-			this.Controls.Add(new Label { Text = etichette[i], Location = new System.Drawing.Point(12, 15 + i * 26), Size = new System.Drawing.Size(80, 13) });
-			campi[i].Location = new System.Drawing.Point(100, 12 + i * 26);
-			campi[i].Size = new System.Drawing.Size(150, 20);
+			Controls.Add(new Label { Text = etichette[i], Location = new Point(12, 15 + i * 26), Size = new Size(80, 13) });
+			campi[i].Location = new Point(100, 12 + i * 26);
+			campi[i].Size = new Size(150, 20);
 			campi[i].TabIndex = i;
-			this.Controls.Add(campi[i]);
+			Controls.Add(campi[i]);
 		}
-		this.btOk.Location = new System.Drawing.Point(94, 225);
-		this.btOk.Name = "btOk";
-		this.btOk.Size = new System.Drawing.Size(75, 23);
-		this.btOk.TabIndex = 8;
-		this.btOk.Text = "OK";
-		this.btOk.Click += new System.EventHandler(this.btOk_Click);
-		this.btAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btAnnulla.Location = new System.Drawing.Point(175, 225);
-		this.btAnnulla.Name = "btAnnulla";
-		this.btAnnulla.Size = new System.Drawing.Size(75, 23);
-		this.btAnnulla.TabIndex = 9;
-		this.btAnnulla.Text = "Annulla";
-		this.AcceptButton = this.btOk;
-		this.CancelButton = this.btAnnulla;
-		this.ClientSize = new System.Drawing.Size(264, 260);
-		this.Controls.Add(this.btOk);
-		this.Controls.Add(this.btAnnulla);
-		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-		this.MaximizeBox = false;
-		this.MinimizeBox = false;
-		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-		this.ResumeLayout(false);
+		AcceptButton = btOk;
+		CancelButton = btAnnulla;
+		ClientSize = new Size(264, 260);
+		Controls.Add(btOk);
+		Controls.Add(btAnnulla);
+		FormBorderStyle = FormBorderStyle.FixedDialog;
+		MaximizeBox = false;
+		MinimizeBox = false;
+		StartPosition = FormStartPosition.CenterParent;
+		ResumeLayout(false);
 	}
 }
